When an info panel's description is empty or contains only whitespace, the panel background gets a nonsensical, hugely negative height. It should shrink to just its vertical padding, so the panel still looks sane. Panels whose description has visible text must keep their current size.

RefreshLayout takes the size from descriptionText.GetRenderedValues(true), replaces x with the rect width plus horizontal padding, adds the vertical padding to y and assigns the result to panelImage.rectTransform.sizeDelta. That relies on TextMeshPro returning a real height. With true, only visible characters count, and TextMeshPro starts its bounds from an inverted pair of extremes that each character then narrows. If no character is visible, the extremes are never narrowed, and y comes back as roughly minus 4.29 billion. Nothing throws, so the catch block logs nothing and the bad value goes straight into sizeDelta.

Take a padding of 10 on every side and a description width of 200. With a text height of 80, the present lines give 220 × 100, and the new lines give the same. With an empty description, the present lines give a width of 220 and a height of about minus 4.29 billion, because adding 20 to y makes no practical difference. The new lines treat the text height as 0 and give 220 × 20. A description made only of spaces follows the same path, so checking the string for emptiness would miss that case. Clamping the measured height covers both.

I keep the correction at the measurement instead of in the methods that fill the panel. RightClickPanel calls RefreshLayout directly, so a guard in DisplayKeyword or its siblings would not protect that path. Hiding panelImage is another option, but it would need matching code to show it again and might hide child objects too. A small helper that returns a non-negative height is enough. The rendered width is already discarded today, so the helper only returns the height, and the panel size can be built from two plain floats.

A test should pin down three descriptions with fixed padding and width: visible text, an empty string and a string of spaces. The first should give the text height plus vertical padding, and the other two the vertical padding alone. It has to wait for the delayed frame before reading sizeDelta. It is also worth refreshing from an empty description to a visible one, to confirm that the height recovers, since each refresh measures afresh.

@@ -90,19 +90,27 @@
             if (descriptionText == null)
                 return;
 
-            Vector2 renderedValues = descriptionText.GetRenderedValues(true);
             // Width is the description rect width plus the horizontal padding, and height is the
             // rendered text height plus the vertical padding. With padding 10 on every side, width
-            // 200 and text height 80, the result is 220 × 100.
-            renderedValues.x = padding.left + padding.right + descriptionText.GetComponent<RectTransform>().sizeDelta.x;
-            renderedValues.y += padding.top + padding.bottom;
-            panelImage.rectTransform.sizeDelta = renderedValues;
+            // 200 and text height 80, the result is 220 × 100. Without visible text it is 220 × 20.
+            float panelWidth = padding.left + padding.right + descriptionText.GetComponent<RectTransform>().sizeDelta.x;
+            float panelHeight = padding.top + padding.bottom + GetDescriptionHeight();
+            panelImage.rectTransform.sizeDelta = new Vector2(panelWidth, panelHeight);
             
         }
         catch (Exception e)
         {
             Debug.LogError($"Error refreshing token info layout {e}");
         }
+    }
+
+    /// <summary>
+    /// Height of the visible description text. TextMeshPro reports a huge negative size when no
+    /// character is visible (empty or whitespace-only text), which counts as a height of 0 here.
+    /// </summary>
+    float GetDescriptionHeight()
+    {
+        return Mathf.Max(0f, descriptionText.GetRenderedValues(true).y);
     }
 
     public class Info
